Touch zones lose or steal each other's fingers. A zone that holds a finger gets released whenever some other finger lifts inside it, or when any touch anywhere is cancelled. It can also stay stuck on a finger that has already lifted, if that finger ends outside the zone. Two zones can also record the same finger, because a zone claims a finger even when another zone already holds it.

Only a zone's own finger should release it, wherever that finger ends. A finger held by one zone should not be claimable by another.

The release test in `Update` is three conditions joined with or. Only the third one checks `touchindex == fingerId`. The first fires for any touch in `TouchPhase.Ended` whose position is inside the zone. The second fires for any touch in `TouchPhase.Canceled`, whatever its position and whoever owns it. So the zone's own finger does not have to be involved at all, and an unrelated finger can set `touchindex` back to -1. The removal that follows also calls `touchlist.Remove(fingerId)` for whichever finger triggered the release. That can delete an entry that belongs to a different zone.

Here is a concrete case. Zone A holds finger 0, so `touchindex` is 0 and `touchlist[0]` is A. Finger 1 begins inside A and lifts again. When finger 1 is Ended inside A, the first condition is true, so A's `touchindex` becomes -1 while finger 0 is still pressed. The entry 0→A stays in the map, now pointing at a zone that no longer thinks it holds anything. With the new lines, `touchindex == fingerId` is checked first: 0 is not 1, so nothing is released. The claim branch also does nothing, because `touchindex` is not -1.

The opposite failure exists too. If the zone's own finger reaches `Ended` while its position is outside the rect, none of the three conditions hold. The first needs the position inside, and the third needs `Moved`. This can happen when the last movement and the lift land in the same frame. `touchindex` then keeps a finger id that no longer exists, and the zone can never claim again until another touch ends inside it, some touch is cancelled, or that id happens to come back and move out. Under the new rule, the own finger being Ended or Canceled releases the zone regardless of position, and moving out while `Moved` still releases it as before.

The claim branch has the mirror-image flaw, and a comment there admits it. If another zone already maps the finger, the map entry is kept, but this zone still sets `touchindex = fingerId`. Overlapping zones can therefore both act on one finger, which defeats the point of the shared `touchlist`. I want the claim to happen only when the finger is free, and then both the map entry and `touchindex` get set together.

One thing I have to be careful about is that a map entry may be stale. `Start` resets `touchindex` to -1 but clears the map, and a zone whose object is destroyed or disabled while holding a finger keeps its entry. Today stale entries are harmless, because claiming ignores them. Once the map gates claiming, a stale entry could lock a finger id out forever. So the claim treats an entry as binding only when its zone is still alive (Unity's `== null` covers destroyed objects) and still has `touchindex` equal to that finger. Otherwise the entry is overwritten. A claim by the same zone is also allowed. On release, the entry is removed only when it points at `this`, so one zone never deletes another zone's entry.

I considered only tightening the claim and leaving release alone. But then the wrong releases would orphan map entries, and those entries would block other zones. The two halves have to agree on who owns a finger, so both change together. I am also pulling the phase and the inside test into locals, so the conditions read as one rule instead of repeating `Input.GetTouch(i)` many times. The conditions that are kept behave the same: Began or Moved inside while free still claims, and own finger Moved outside still releases. The file header and the two inline comments describe the old, looser behaviour, so they get rewritten to match.

Behaviour that callers rely on stays the same. A fresh zone after `Start` has `touchindex` -1 and an empty `touchlist`. A finger 3 that begins inside a free zone still gives `touchindex` 3 and `touchlist[3]` being that zone, because there is no entry for 3 yet. The public fields keep their names and types.

Tests should pin down several cases. A second finger ending inside a held zone leaves `touchindex` and the map untouched. A cancelled touch of another finger does not release. The own finger ending outside the rect does release and removes its entry. A second overlapping zone seeing a held finger begin or move inside it keeps `touchindex` at -1 and leaves the map entry on the first zone. A stale entry, whose zone has already reset `touchindex` to -1, is taken over by the next zone that sees the finger.

@@ -1,7 +1,8 @@
 /*
  * Lets several UI zones each claim one touch finger. The static touchlist maps a finger id to the
  * zone holding it and is shared by all zones. Each zone keeps its own finger in touchindex. Start
- * on any zone clears the whole map.
+ * on any zone clears the whole map. A finger held by one zone cannot be claimed by another, and a
+ * zone is released only by its own finger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +37,35 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 int fingerId = Input.GetTouch(i).fingerId;
-                // Releases the zone when a touch ends inside it, when any touch is cancelled, or
-                // when its own finger moves out. A touch that ends outside the zone does not
-                // release it.
-                if ((zoneRect.Contains(Input.GetTouch(i).position) && Input.GetTouch(i).phase == TouchPhase.Ended)
-                    || Input.GetTouch(i).phase == TouchPhase.Canceled
-                    || (touchindex == fingerId && !zoneRect.Contains(Input.GetTouch(i).position) && Input.GetTouch(i).phase == TouchPhase.Moved)
+                TouchPhase phase = Input.GetTouch(i).phase;
+                bool inside = zoneRect.Contains(Input.GetTouch(i).position);
+                // Only this zone's own finger releases it: when that finger ends or is cancelled,
+                // wherever it is, or when it moves out of the zone. Other fingers ending or being
+                // cancelled leave the zone alone.
+                if (touchindex == fingerId
+                    && (phase == TouchPhase.Ended
+                        || phase == TouchPhase.Canceled
+                        || (!inside && phase == TouchPhase.Moved))
                     )
                 {
-                    if (touchlist.ContainsKey(fingerId))
+                    // Drop the map entry only if it still points at this zone.
+                    multitouchzone holder;
+                    if (touchlist.TryGetValue(fingerId, out holder) && holder == this)
                     {
                         touchlist.Remove(fingerId);
                     }
                     touchindex = -1;
                 }
-                else if ((zoneRect.Contains(Input.GetTouch(i).position) && touchindex == -1 && Input.GetTouch(i).phase == TouchPhase.Moved)
-                    || (zoneRect.Contains(Input.GetTouch(i).position) && touchindex == -1 && Input.GetTouch(i).phase == TouchPhase.Began)
-                    )
+                else if (inside && touchindex == -1 && (phase == TouchPhase.Moved || phase == TouchPhase.Began))
                 {
-                    // If another zone already maps this finger, the map entry is kept, but this
-                    // zone still records the finger.
-                    if (!touchlist.ContainsKey(fingerId))
+                    // A finger that another zone still holds is left to that zone. A map entry
+                    // whose zone is gone or no longer holds the finger is stale and is taken over.
+                    multitouchzone holder;
+                    if (!touchlist.TryGetValue(fingerId, out holder) || holder == null || holder == this || holder.touchindex != fingerId)
                     {
                         touchlist[fingerId] = this;
+                        touchindex = fingerId;
                     }
-                    touchindex = fingerId;
                 }
             }
         }
